When a fragment validation callback changes the pixel data fragments and reports the change, the basic offset table stays as it was unless the callback also works out a new one. A frame that has moved then has an offset pointing into the middle of another frame, so readers that trust the table decode garbage. If the callback moves frames and leaves a table with one entry per frame untouched, the stored table should match the new fragments, or be dropped if an offset no longer fits. A table the callback changes or removes must be kept as given, and data without a table should not gain one.

ValidateFragments hands the callback two things that describe the same data: the fragment streams grouped by frame, and a clone of the offset table. When the callback sets Modified, both come back and both are stored. Nothing in between checks that they still agree. The table is taken over as it stands, and the groups are then rebuilt from whatever streams are in args.Fragments.

That is a trap for anyone writing a callback. The natural thing to do is to swap one stream for a repaired or recompressed one and set Modified. The table depends on the size of every fragment before each frame, so a change of length in frame 1 silently invalidates the entry for frame 2 and all later ones. DicomGlobal passes its registered handlers into this method, so every handler in the program meets the same trap.

Take two frames with one fragment each, 1000 and 600 bytes long. An offset counts from the first item after the table, and each item has an 8-byte header, so the table is 0 and 1008. A callback replaces the first stream with one of 1200 bytes and sets Modified. At present FragmentOffsets is assigned 0 and 1008 again, although the second frame now starts at 1208. An offset of 1008 lands inside the first frame's data. With the new lines the stored table becomes 0 and 1208.

I could leave this to the callbacks and only document it, but then each one has to repeat the same item arithmetic, and forgetting it gives no error. I could also drop the table whenever Modified is set. That would be safe, but it throws away the frame index exactly for multi-frame data, where it is useful. The class has all the lengths to hand, so working out the offsets here is the better answer.

The harder question is when to step in. A callback may have computed its own table, and that must win. I compare the returned table with FragmentOffsets, which still holds the old values at that point because the callback only receives a clone. Different contents, or null, mean the callback has made a decision, and the result is returned untouched. This also covers a callback that writes into the cloned array instead of assigning a new one.

If the table comes back equal, I still do not want to rewrite it blindly. Modified may be set for a change that moves nothing, such as a replacement stream of the same length. So I compute where each frame starts before the callback and again afterwards, and rebuild only if the two sequences differ. In the example, replacing the 1000-byte stream with another of 1000 bytes gives 0 and 1008 both times, and the existing table is kept as it is.

The first set of starts has to be taken before validate runs. The callback receives live lists and live streams, so it can add to a list or write into a stream in place, and afterwards the old layout is gone. Keeping a reference to the old lists would not help, because they are the same objects. An array of long values is a true snapshot and costs one pass over the fragments.

That early pass reads stream.Length even for callbacks that end up changing nothing, which is new. A stream that cannot seek would probably throw there, and a validation that passes today must not start failing for that reason. The check before the snapshot therefore requires every stream to be present and seekable, and otherwise leaves the old behaviour alone. After the callback, Length is already needed, since each returned stream is wrapped over its full length. The offsets use that same length, so they describe exactly what gets stored.

Rebuilding only makes sense if the table had one entry per group to begin with. If it is null or empty, there is nothing to keep in step, and inventing a table would change data that never had one. If the count differs from the number of groups, I cannot tell which entry belongs to which group, so the returned table is stored as it is now. Once the table qualifies, the callback may add or remove whole frames, and the new table gets one entry for each group that comes back.

Odd lengths need care. Encapsulated items have an even length, so an odd fragment takes one extra byte when it is written. If the callback splits the 1000-byte fragment into pieces of 501 and 499 bytes, they take 510 and 508 bytes with their headers, and the second frame starts at 1018. Without the padding I would get 1016. I am assuming the writing code pads each fragment separately; that is probably so, since the format demands it, but it should be checked.

The table entries are uint, while the sum of stream lengths is a long. Casting a start above uint.MaxValue would wrap round and produce a plausible but wrong offset, which is the very fault I want to remove. The starts never decrease, so checking the last one is enough. If it does not fit, I return null. The existing null check around the clone shows that a missing table is already a normal state here, and no table is better than a false one.

The signature of ValidateFragments stays the same, and so does the early return when Modified is not set, so a callback that only inspects the fragments leaves the stored state alone. The helpers are private, and the arithmetic is static because it needs only the streams. The opening comment and a summary on the method should state the new rule, because callback authors need to know they can leave the table alone.

Tests should pin the 1200-byte replacement giving 0 and 1208, and the split into 501 and 499 giving 1018. They should also cover a callback that supplies its own table, one that sets it to null, a same-length replacement, and data with no table, all of which must come through as they do now. In-place changes deserve their own case, with a stream added to an existing group list, because that is what the early snapshot is for. The overflow case needs only a small fake stream reporting a huge Length, so no real memory is used.

@@ -2,7 +2,8 @@
  * Holds encapsulated pixel data as groups of fragment streams, with one group per frame. Fragments
  * come either from a whole byte value when the attribute changes, or from items read off a codec.
  * The fragments and the offset table can then be passed to a validation callback that may replace
- * both.
+ * both. If the callback moves frames but leaves the offset table alone, the table is worked out
+ * again from the new fragments.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 class FragmentedPixelData: FragmentCodec, ISetObserver
 {
+  // Every fragment is written as an item: a 4-byte tag and a 4-byte length come before its data.
+  private const long ItemHeaderLength = 8;
+
   internal FragmentedPixelData(string transferSyntax): base(DicomUid.b(transferSyntax)) {}
   /// <summary>
   /// Any new value throws away every existing group before its bytes are split into fragments
@@ -90,11 +94,17 @@
     return length;
   }
 
+  /// <summary>
+  /// Passes the fragments and a copy of the offset table to the callback and stores what it
+  /// returns if it sets Modified. A table the callback changes or removes is stored as given. One
+  /// it leaves alone is brought into line with the new fragments when frames have moved.
+  /// </summary>
   internal void ValidateFragments(Action<ValidateFragmentsArgs> validate, DicomDataSet dataSet)
   {
     ValidateFragmentsArgs args;
     List<List<Stream>>
       fragments = new List<List<Stream>>();
+    long[] startsBefore = null;
     foreach(List<StreamView> group in FragmentGroups)
     {
       fragments.Add(new List<Stream>(group.Select(u => u.BaseStream)));
@@ -104,10 +114,13 @@
     if(FragmentOffsets != null)
       args.BasicOffsetTable = FragmentOffsets.Clone() as uint[];
     args.DataSet = dataSet;
+    // Measured before the callback runs, since it may change the lists and streams in place.
+    if(this.HasOffsetPerFrame(fragments))
+      startsBefore = GetFrameStarts(fragments);
     validate(args);
     if(!args.Modified)
       return;
-    FragmentOffsets = args.BasicOffsetTable;
+    FragmentOffsets = this.ChooseOffsetTable(args, startsBefore);
     // When Modified is set, the groups are rebuilt, and each returned stream is wrapped as a view
     // over its full length.
     FragmentGroups.Clear();
@@ -121,4 +134,56 @@
       }
     }
   }
+
+  /// <summary>
+  /// Tells whether the current offset table has one entry for each group and every fragment can be
+  /// measured. Only such a table can be kept in step with the fragments.
+  /// </summary>
+  private bool HasOffsetPerFrame(List<List<Stream>> fragments)
+  {
+    if(FragmentOffsets == null || FragmentOffsets.Length == 0)
+      return false;
+    if(FragmentOffsets.Length != fragments.Count)
+      return false;
+    return fragments.All(group => group.All(stream => stream != null && stream.CanSeek));
+  }
+
+  /// <summary>
+  /// Picks the offset table to store after the callback has reported a change.
+  /// </summary>
+  private uint[] ChooseOffsetTable(ValidateFragmentsArgs args, long[] startsBefore)
+  {
+    uint[] table = args.BasicOffsetTable;
+    long[] starts;
+    // FragmentOffsets still holds the old values here, because the callback only got a clone.
+    if(startsBefore == null || table == null || !table.SequenceEqual(FragmentOffsets))
+      return table;
+    starts = GetFrameStarts(args.Fragments);
+    if(starts.SequenceEqual(startsBefore))
+      return table;
+    // The starts never decrease, so the last one is the largest. If it does not fit in an entry,
+    // no table is better than a wrong one.
+    if(starts.Length > 0 && starts[starts.Length - 1] > uint.MaxValue)
+      return null;
+    return starts.Select(start => (uint)start).ToArray();
+  }
+
+  /// <summary>
+  /// Gives the start of each frame, counted from the first item after the offset table.
+  /// </summary>
+  private static long[] GetFrameStarts(IEnumerable<List<Stream>> fragments)
+  {
+    List<long> starts = new List<long>();
+    long position = 0;
+    foreach(List<Stream> streams in fragments)
+    {
+      starts.Add(position);
+      foreach(Stream stream in streams)
+      {
+        // Items have an even length, so an odd fragment takes one more byte.
+        position += ItemHeaderLength + stream.Length + (stream.Length & 1);
+      }
+    }
+    return starts.ToArray();
+  }
 }
